Deleting a project removes the paths listed for it, but the folders that held those paths stay behind even when nothing is left in them. Over time the mods directory fills with empty folders that belong to no installed project and that users have to clear by hand.

After a successful delete, folders inside the mods directory that held a listed path and are now empty should go too, including parents that become empty as a result. The mods directory itself, anything outside it and any folder with content must stay. Trouble removing an empty folder should be logged, not fail the delete.

DeleteProjectFiles works in the order its summary gives: the thumbnail, then the entries in FilePaths, then the installed content chosen by package type. Each step acts on the paths it is given, and no step looks at the folder a path sat in. When InstalledFile is null the method simply returns, and otherwise it ends with the package-type switch. A project whose listed files were the only content of a nested folder therefore leaves that folder behind, empty.

Take a mods directory of D:\pack\mods and a single listed path, D:\pack\mods\config\night\a.cfg, with nothing else under config. Under the present lines a.cfg is deleted and both night and config remain as empty folders. With the new step, the walk starts at night, finds it empty and deletes it, moves up to config, deletes that as well, and stops at D:\pack\mods. If config also holds b.cfg from another project, night goes but config stays, because the walk for that path stops at the first folder that still has an entry.

The cleanup has to come last. It is tempting to do it as soon as the listed paths are gone, but the Folder and ModPack branch then hands each module to _pathExService.Delete, and a listed file may well lie inside a module's own folder. Removing that folder early could make the module delete meet a missing path, and whether it tolerates that would have to be checked. Running after the switch avoids the question. The null InstalledFile exit needs the same call, since listed paths have been handled by then too, so there are two call sites for one private helper.

The boundary matters more than anything else here. I compare each folder with the full path of the mods directory plus a trailing separator. The mods directory itself has no trailing separator when it comes out of Path.GetDirectoryName, so it never matches, and a sibling such as D:\pack\mods-old does not match either. Path.GetFullPath runs first, so an entry containing .. is judged by where it really points. The comparison ignores case, because stored paths probably differ in casing from the directory's FullName now and then on Windows.

I considered a recursive sweep for every empty folder under the mods directory. It would be shorter, but it would also take empty folders this project never had anything to do with, such as one a user or another mod made on purpose. Starting from FilePaths ties the cleanup to the project being deleted. The delete call is the non-recursive Directory.Delete, so if a file appears between the emptiness check and the delete, the call throws and the file is not lost.

A failed cleanup must not look like a failed delete. By that point the content is gone, and the outer catch logs and rethrows, so an empty folder held open by another process would otherwise turn a finished delete into an exception for the caller. Each listed path gets its own try block that logs and moves on to the next one. Failures in the earlier steps still reach the outer catch, and in that case the cleanup does not run at all.

Some inputs need care. FilePaths can be null and may contain null or empty entries, so the helper returns or skips quietly. The null InstalledFile exit does not touch the mods directory today, so a caller might pass a modpack without one, and the helper treats that as nothing to clean up. A folder in the chain that is already gone is stepped over and its parent is still considered, which covers a listed directory nested in another listed directory.

Tests should use a temporary directory and pin down the nested case, the shared folder with a remaining file, a listed path outside the mods directory whose empty folder survives, and the mods directory surviving when it ends up empty. The nested case should run with InstalledFile null and with a single-file package, since the two exits are separate. One more test should make RemoveReadOnlyAttributeFromPath throw for the empty folder only and check that DeleteProjectFiles still returns normally.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Order: thumbnail file, then the listed FilePaths, then the installed content by package
         /// type, with read-only attributes cleared before each delete. Any exception is logged and
-        /// rethrown.
+        /// rethrown. Last, folders in the mods directory that held a listed path and are now empty
+        /// are removed; a failure there is only logged.
         /// </summary>
         public void DeleteProjectFiles(Domain.Modpacks.ModpackInstance modpackInstance, ProjectInstance projectInstance)
         {
@@ -213,7 +214,10 @@
                 }
 
                 if (projectInstance.InstalledFile == null)
+                {
+                    RemoveEmptyListedFolders(modpackInstance, projectInstance);
                     return;
+                }
 
                 // Switches on the instance's PackageType: Folder and ModPack delete each module,
                 // and any other type deletes one file named FileNameOnDisk in the modpack's mods
@@ -232,6 +236,9 @@
                         }
                         break;
                 }
+
+                // Runs after the switch so that no module folder disappears before its own delete.
+                RemoveEmptyListedFolders(modpackInstance, projectInstance);
             }
             catch (Exception ex)
             {
@@ -264,5 +271,44 @@
                 _pathExService.Delete(module, rootAddonPath, true);
             }
         }
+
+        /// <summary>
+        /// Walks up from each listed path and deletes the folders that are empty, stopping at the
+        /// first one with content. The mods directory and anything outside it are never touched.
+        /// </summary>
+        private void RemoveEmptyListedFolders(Domain.Modpacks.ModpackInstance modpackInstance, ProjectInstance projectInstance)
+        {
+            var modsDirectory = modpackInstance?.ModsDirectory;
+            if (modsDirectory == null || projectInstance.FilePaths == null)
+                return;
+
+            // The trailing separator keeps the mods directory itself and siblings with a longer
+            // name from matching.
+            var rootPrefix = modsDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (var listedPath in projectInstance.FilePaths.Where(p => !string.IsNullOrEmpty(p)))
+            {
+                try
+                {
+                    var folder = Path.GetDirectoryName(Path.GetFullPath(listedPath));
+                    while (folder != null && folder.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            if (Directory.EnumerateFileSystemEntries(folder).Any())
+                                break;
+
+                            _pathExService.RemoveReadOnlyAttributeFromPath(folder);
+                            Directory.Delete(folder);
+                        }
+
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, $"Unable to remove empty folders left by {listedPath}");
+                }
+            }
+        }
     }
 }
